The certificate layouts carry their paper orientation only as the last character of the layout name, as in 星 A4横. The layout list can return a template path or a bitmap path for a name, but it cannot say whether a layout is portrait or landscape. It also cannot offer only the layouts of one orientation, or lead from a layout to the same frame turned the other way. Any screen that wants this must take the names apart itself. Please let the layout list answer these three questions, leaving the existing lookups and layout names as they are.

A layout here is three strings: strFrmt for the name, strFlnm for the Word template and strFbmp for the background bitmap. Nothing on the class says which way the paper lies. Yet the information exists, because a name such as 星 A4横 ends in the character for landscape. A person reading the list sees it at once, while the program only has text that it compares as a whole.

The list answers in the same narrow way. Its header comment says that lookups compare the name exactly, return the first match, and return an empty string when nothing matches. That is enough to open a template or draw a background once the user has chosen. It does not help with narrowing the choice to landscape, or with keeping the frame and turning the paper, and those are natural things to want from a set of certificate layouts.

Without support here, each screen would have to know that the orientation is the final character, strip it, put the other one on and then check that the result is registered. That knowledge belongs beside the names. If it is spread over forms, a layout named a little differently later would need every one of them revisited. So I want the list to answer three questions: which names have a given orientation, which orientation a name has, and which name is its counterpart.

The first decision is where the orientation comes from. I could add a fourth field and pass it to every constructor. That would touch every entry and the comma-separated form as well, and it would allow an entry whose field contradicts its own name. The name already states the answer and is what the user reads, so I derive the orientation from it. The existing constructors and Set signatures then need no change at all.

The template path is another possible source, since 星 A4横 points at Star-A4Yoko.doc. I prefer the name. The path is a file detail that someone may rename for reasons of storage, and a spelling like Yoko inside it is a weaker promise than the visible label. Working from the name also means the feature never has to touch the disk, so it behaves the same whether or not the templates are installed.

On ClsSyojyo I add two public constants, MUKI_TATE and MUKI_YOKO, holding 縦 and 横, and a GetMuki method that returns one of them, or an empty string if the name ends in neither. Constants let callers ask for an orientation without typing the character themselves. They are plain strings and not an enum because everything else in this class is a string, and because an empty string is already how the list says that it has nothing to give.

GetMuki works the answer out on each call and does not store it during Set. The fields of this class are public, so a caller can assign strFrmt directly afterwards, and a stored orientation would then be stale. The cost is one or two comparisons of a single character, which does not matter for a list of this size. I use EndsWith with StringComparison.Ordinal, because the default form follows the current culture, while the lookups by name are exact.

On the list, GetFrmtList takes an orientation and returns the matching names in the order in which they were added. It returns an ArrayList of strings, since the list class itself is built on ArrayList and a form can walk the result directly. If no entry matches, the result is an empty list and not null. An entry held twice appears twice, because the method reports what is in the list and does not quietly tidy it.

GetMuki on the list takes a name and follows the pattern of GetFbmp: walk the entries, compare strFrmt with Equals, take the first match and stop. An unknown name therefore gives an empty string, and so does a registered name that carries no orientation. I accept that these two cases look alike. In both, a caller has no orientation to show, and GetFlnm remains the way to learn whether a name leads to a template.

GetPair first asks for the orientation of the given name and stops with an empty string if there is none. Otherwise it cuts that ending off, puts the opposite one on, and looks for the resulting name among the entries. The last step is the important one. Simply returning the composed text would hand out a name that might not be registered, and a later path lookup would then give an empty string far from the cause. Here the absence shows at the point of asking.

Take 星 A4横 in a list that also holds 星 A4縦. Today GetFlnm gives \WordTmp\Doc\Star-A4Yoko.doc, and that is as far as the list goes; no call yields the orientation or the portrait name. With the new methods, GetMuki gives 横, the remaining text is 星 A4, and GetPair gives 星 A4縦. If the portrait entry were missing, GetPair would give an empty string. The space and A4 stay in the compared part, so a different paper size would never be taken for the counterpart.

Now take 星 alone. The existing lookup gives an empty string for it, since names are compared as a whole, and I do not want the new methods to be looser than that. GetMuki finds no entry and returns an empty string, so GetPair returns one too. A null name goes the same way: Equals is false for every entry, and GetPair leaves before it reaches Substring. Substring is safe beyond that point, because the name has just been matched to an entry with that ending.

Existing callers should notice nothing. The existing test fills the list with Set, asks for the template of 星 A4横 and the bitmap of 金枠 A4縦, and expects an empty string for 星. None of those paths goes through the new code, and I leave the loop in GetFbmp alone. I do repeat that loop's shape where it would be possible to share it, because reworking lookups that are already right would widen the change without serving the orientation question.

Tests should pin both directions of GetPair, so that 金枠 A4縦 and 金枠 A4横 lead to each other, and a list holding only one half of a pair, where the answer must be empty. They should check that GetFrmtList returns only names of the requested orientation, in registration order, and that an entry without either ending is in neither result. One case should change strFrmt after construction and confirm that GetMuki follows it. The header and class comments also need a few words, since they describe what a layout and the list offer.

@@ -4,7 +4,9 @@
  * layouts and looks paths up by name. The two-argument constructor derives the bitmap path from
  * the template path, which is why the entries in ClsSyojyoList.Set give only a name and a
  * template. Lookups compare the name exactly, return the first match, and return an empty string
- * when nothing matches.
+ * when nothing matches. A layout name that ends in 縦 or 横 also carries the paper orientation:
+ * the list can give the names of one orientation, the orientation of a name, and the name of the
+ * same frame in the other orientation. These work from the name only, not from the template.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     /// ・１つの形式名
     /// ・Documentファイルのフルパス指定
     /// ・背景箇所のBmpファイルのフルパス指定
+    /// ・用紙の向き（縦・横）は形式名の末尾の文字から求める
     /// </summary>
     public class ClsSyojyo
 	{
@@ -28,6 +31,11 @@
         /// <summary>背景箇所のBmpファイルのフルパス指定</summary>
         public string strFbmp = "";
 
+        /// <summary>用紙の向き：縦（形式名の末尾の文字）</summary>
+        public const string MUKI_TATE = "縦";
+        /// <summary>用紙の向き：横（形式名の末尾の文字）</summary>
+        public const string MUKI_YOKO = "横";
+
         public ClsSyojyo() { }
         /// <summary>
         /// カンマ付きの文字列ｺﾝｽﾄﾗｸﾀ
@@ -74,6 +82,24 @@
             //"　　10パターン 証書", "\WordTmp\Doc\10pattan.doc",08pattan.bmp
             strFlnm = strB;
             strFbmp = strC;
+        }
+
+        /// <summary>
+        /// 形式名の末尾から用紙の向きを返す
+        /// </summary>
+        /// <returns>MUKI_TATE または MUKI_YOKO、末尾に向きが無い時は空文字</returns>
+        public string GetMuki()
+        {
+            // Worked out on each call, because strFrmt is public and can be changed after Set.
+            if( strFrmt.EndsWith( MUKI_TATE , StringComparison.Ordinal ) )
+            {
+                return MUKI_TATE;
+            }
+            if( strFrmt.EndsWith( MUKI_YOKO , StringComparison.Ordinal ) )
+            {
+                return MUKI_YOKO;
+            }
+            return "";
         }
     }
 
@@ -111,6 +137,23 @@
 			Add( wobja );
         }
         /// <summary>
+        /// 指定した用紙の向きの形式名を、登録順に返す
+        /// </summary>
+        /// <param name="strMuki">ClsSyojyo.MUKI_TATE または ClsSyojyo.MUKI_YOKO</param>
+        /// <returns>該当する形式名（string）のﾘｽﾄ、該当が無い時は空のﾘｽﾄ</returns>
+        public ArrayList GetFrmtList(string strMuki)
+        {
+            ArrayList wList = new ArrayList();
+            foreach( ClsSyojyo obj in this )
+            {
+                if( obj.GetMuki().Equals( strMuki ) )
+                {
+                    wList.Add( obj.strFrmt );
+                }
+            }
+            return wList;
+        }
+        /// <summary>
         /// 形式名を入れて、帳票ﾌｧｲﾙのﾌﾙﾊﾟｽ名を返す
         /// </summary>
         /// <param name="str"></param>
@@ -148,5 +191,57 @@
             }
             return fWStr;
         }
+        /// <summary>
+        /// 指定した形式名の用紙の向きを返す
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns>該当する形式名が無い時、または向きが無い時は空文字</returns>
+        public string GetMuki(string str)
+        {
+            string fWStr = "";
+            foreach( ClsSyojyo obj in this )
+            {
+                if( obj.strFrmt.Equals( str ) )
+                {
+                    fWStr = obj.GetMuki();
+                    break;
+                }
+            }
+            return fWStr;
+        }
+        /// <summary>
+        /// 同じ枠で用紙の向きだけが違う形式名を返す（例："金枠 A4縦" は "金枠 A4横"）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns>相手の形式名が登録されていない時は空文字</returns>
+        public string GetPair(string str)
+        {
+            string fWStr = "";
+            string strMuki = GetMuki( str );
+            // An unknown name, or a name without an orientation, has no counterpart.
+            if( strMuki.Equals( "" ) )
+            {
+                return fWStr;
+            }
+            string strPair = str.Substring( 0 , str.Length - strMuki.Length );
+            if( strMuki.Equals( ClsSyojyo.MUKI_TATE ) )
+            {
+                strPair += ClsSyojyo.MUKI_YOKO;
+            }
+            else
+            {
+                strPair += ClsSyojyo.MUKI_TATE;
+            }
+            // Only a registered name is returned, so that GetFlnm and GetFbmp can find it.
+            foreach( ClsSyojyo obj in this )
+            {
+                if( obj.strFrmt.Equals( strPair ) )
+                {
+                    fWStr = obj.strFrmt;
+                    break;
+                }
+            }
+            return fWStr;
+        }
     }
 }
